SetSensor on the sensor value watcher only works properly if the caller has called Terminate first. Otherwise the earlier sensor keeps being watched, nothing can stop it any more, and its values land in the same text as the new sensor's. Even with Terminate called, the old sensor's number stays on screen until the new one delivers.

Calling SetSensor should be enough to switch sensors: the earlier watch ends, and label and tooltip show a plain dash until the first value arrives. Terminate on its own should keep leaving the last reading visible. Otherwise users read one sensor's value as another's.

SetSensor looks up the sensor, builds a new WidgetValuesHolder wired to OnGotValue and OnGotValuePool, stores it through SetValuesHolder and launches it. Its own summary admits the weakness: the holder reference is overwritten without the previous holder being terminated. The rule that callers must call Terminate first lives only in that comment, and nothing in the method enforces it.

Breaking the rule has two effects. The earlier holder is no longer referenced by the watcher, so a later Terminate reaches only the newest one and the older one is never stopped from here. Both holders were also given callbacks of the same component, and those callbacks write to the same textSensorValue and toolTipHolder without knowing which sensor a value came from. Whichever sensor delivered last wins.

There is a quieter form of the same fault even when the caller follows the rule. SetSensor writes nothing to the label or the tooltip, so they keep the earlier sensor's reading until the new one delivers. For a slow or silent sensor that can be a long time, and the number on screen looks perfectly valid. Ending the old watch and dropping its reading belong together, because both decide whether the text belongs to the sensor that was set.

Take sensor A delivering 21.53749 and then a SetSensor call for sensor B with no Terminate between. Today the label still reads 21.537, in a culture with a decimal point, after the call. B delivers 1013.25 and the label shows 1013.25, then A delivers 21.6 and the label jumps to 21.6 although B is the selected sensor. With the new lines the label and tooltip turn to a dash at the call, A's holder is terminated, and B's delivery gives 1013.25 in both. Once A has stopped delivering, nothing replaces that except B's next value.

I put the Terminate call inside SetSensor rather than making the method refuse a second call, since switching is a reasonable thing to ask of it and callers that already terminate first lose nothing: Terminate does nothing when no holder is set. The order matters. The sensor lookup comes first, so if it throws, the current watch and its reading survive. Terminate then runs before the new holder is built and launched, which avoids stopping something the new holder may share with the old one when both watch the same sensor. The dash is written before Launch, so a value delivered during Launch cannot be wiped by it.

I considered clearing the texts in Terminate instead, but that would change what a caller sees after simply stopping a watch, where the last reading may be wanted. So only SetSensor resets them. The visible consequences are that a fresh watcher shows a dash instead of whatever text the label started with, and that setting the same sensor again also goes back to a dash until its next value.

The reset is a third place that has to write the label and tooltip as a pair, so I route all three through one small ShowTexts method. It takes strings, which leaves rounding and formatting in the two callbacks exactly as they are: three decimals in the label, the unrounded value in the tooltip. The pool callback still shows the first value of the pool and its comment about an empty pool still holds. The SetSensor summary and the header comment have to change too, since the instruction to call Terminate beforehand is no longer true.

A test should set one sensor, deliver a value, set a second without calling Terminate, and check that the first holder is terminated and both texts are a dash before the second delivers. It should also check that Terminate alone keeps the last texts. One thing still has to be checked: whether WidgetValuesHolder can deliver a value already under way after its own Terminate returns. It probably does not, and if it does, that is better settled in the holder than here.

@@ -1,7 +1,9 @@
 /*
  * Shows one sensor's live value as text rounded to three decimals, with the unrounded value in a
  * tooltip. SetSensor creates a WidgetValuesHolder for the sensor with both value callbacks, marked
- * as not needed for recording, and launches it. Terminate stops and clears that holder.
+ * as not needed for recording, and launches it. A holder still set from an earlier SetSensor call
+ * is terminated first, and both texts show a placeholder until the new sensor delivers a value.
+ * Terminate stops and clears the current holder and leaves the last shown texts as they are.
  * hasValuesHolder lets Terminate do nothing when no holder is set.
  */
 using System;
@@ -15,6 +17,9 @@
         [SerializeField] private TextMeshProUGUI textSensorValue;
         [SerializeField] private DirectToolTipHolder toolTipHolder;
 
+        // Shown in the label and the tooltip while the current sensor has not delivered a value yet.
+        private const string NoValueText = "-";
+
         private int digitsAfterComma = 3;
         private bool hasValuesHolder;
         private WidgetValuesHolder valuesHolder;
@@ -23,25 +28,42 @@
         {
             // Math.Round rounds half to even by default, and the text uses the current culture's
             // number format. For example, 1.23456 is shown as 1.235.
-            textSensorValue.text = System.Math.Round(sensorTimedValue.Value, digitsAfterComma).ToString();
-            toolTipHolder.SetRawText(sensorTimedValue.Value.ToString());
+            ShowTexts(System.Math.Round(sensorTimedValue.Value, digitsAfterComma).ToString(),
+                sensorTimedValue.Value.ToString());
         }
         
         private void OnGotValuePool(SensorTimedValuePool sensorTimedValues)
         {
             // Only the first value of a pool is shown, so an empty pool would throw here.
             float value = sensorTimedValues.ValuePool[0];
-            textSensorValue.text = System.Math.Round(value, digitsAfterComma).ToString();
-            toolTipHolder.SetRawText(value.ToString());
+            ShowTexts(System.Math.Round(value, digitsAfterComma).ToString(), value.ToString());
+        }
+
+        private void ShowTexts(string valueText, string toolTipText)
+        {
+            textSensorValue.text = valueText;
+            toolTipHolder.SetRawText(toolTipText);
+        }
+
+        private void ShowNoValue()
+        {
+            ShowTexts(NoValueText, NoValueText);
         }
 
         /// <summary>
-        /// Call Terminate before another SetSensor call, because this method overwrites the holder
-        /// reference without terminating the previous holder.
+        /// Switches the watcher to the given sensor. A previous holder is terminated first, so no
+        /// Terminate call is needed between two SetSensor calls. The label and the tooltip show a
+        /// placeholder until the new sensor delivers its first value.
         /// </summary>
         public void SetSensor(SensorDataForWidget sensorData)
         {
             var sensor = SensorsController.Instance.GetSensor(sensorData.ID);
+
+            // Both holders would write to the same texts, so the old one has to stop before the new
+            // one starts, and its last value must not pass for a value of the new sensor.
+            Terminate();
+            ShowNoValue();
+
             SetValuesHolder(new WidgetValuesHolder(sensorData, WidgetValuesHolder.GetNextMeasurementIndex(),
                 OnGotValue, OnGotValuePool, DateTimeOffset.Now.ToUnixTimeMilliseconds(), isDataRequiredForRecord: false, sensor: sensor));
             valuesHolder.Launch();
